Level 3's recorder has no way to end in failure. A player who keeps failing the voice check can retry forever. The fail resolution line is only reachable through the result tray, and nothing ever shows that tray. Voice evaluations can also overlap: an older reply that arrives late can overwrite the feedback for a newer attempt, or show up after the step has moved on.

Wanted: cap failed voice attempts per step, with the limit set in the inspector and zero meaning unlimited. After each failure, tell the player how many tries are left. When the tries run out, stop taking attempts and offer only a fail submit that leads to the fail resolution. Late or superseded replies should be ignored, and the submit buttons should not be able to start the resolution twice.

Today the recorder phase has only one exit. SetupCurrentStep wires `_sentenceBuilder.OnCorrect` so that each correct step advances `_currentStepIndex`. When the index reaches `_sentenceSteps.Length`, it sets `_challengeResult = "success"` and calls ShowResolutionDialog. A failed evaluation only reaches `_sentenceBuilder.ShowVoiceFeedback(combinedFeedback, result.passed)` with `passed` false. The player can record again, and nothing counts how often this happens.

The pass and fail submit buttons are wired in Start to OnChallengeSubmit("success") and OnChallengeSubmit("fail"). However, `_resultTray` is only ever switched off, in ShowView, SetupRecorder and OnChallengeSubmit. So the `_dialogue.failLine` branch in ShowResolutionDialog is unreachable in normal play. The result tray, its two buttons and `_failSubmitLabel` exist for exactly this kind of ending, so I want to use them rather than invent a new UI.

The second weakness is in EvaluateWithDeepSeek. It is `async void` and is started fresh for every transcript, with no notion of which attempt it belongs to. Suppose the player records twice quickly. Both requests are in flight, and whichever reply lands last decides the feedback, even if it answers the older recording. Likewise, a reply that arrives after OnCorrect has moved to the next step still calls ShowVoiceFeedback on the builder, which by then shows a different sentence. Once failures are counted, this matters more: a stale fail would also eat into the next step's budget. So attempt counting and discarding stale replies belong to the same feature.

For the limit I add a serialized `_maxFailedAttemptsPerStep`, defaulting to 3, next to `_sentenceSteps`. A value of zero or less means no limit, so a scene can keep today's endless retries. Per-step state lives in `_failedAttempts` and `_attemptsExhausted`, which SetupCurrentStep resets before its early-return checks. `_totalFailedAttempts` runs over the whole recorder pass and is reset in SetupRecorder alongside `_currentStepIndex = 0`. I considered counting failures inside the builder, since it already receives the pass flag. But the manager is the one that decides the challenge result and owns the tray, and the builder's internals are shared with its own retry UI. Keeping the count here avoids guessing at the builder's behaviour.

Only genuine negative verdicts are counted, meaning a parsed reply with non-empty feedback and `passed` false. A missing DeepSeek service, an unparseable reply and a network exception all still show their retry messages ("AI 评估服务不可用，请重试", "评估失败，请重试", "网络异常，请重试") with `false`. None of them costs an attempt, because the player did nothing wrong there. The existing comment claiming an empty-feedback reply is "treated as a failed evaluation" becomes misleading once failures are counted, so I reword it as an evaluation error that costs no attempt.

For stale replies I use a single integer, `_evaluationVersion`. The OnVoiceTranscript closure increments it and passes the new value into EvaluateWithDeepSeek as an extra parameter. After the `await deepSeek.ChatAsync(...)`, the method compares its captured version with the field and, if they differ, logs the drop and returns without showing anything. The same check guards the catch block, so a stale network error shows nothing; it is still logged first.

The version is also bumped in SetupCurrentStep, at the end of the challenge in the OnCorrect success branch, in OnChallengeSubmit, and when a step runs out of attempts. A per-step index comparison would catch step changes but not two overlapping transcripts on the same step, while the counter covers both. A boolean "in flight" flag would instead throw away the player's newest recording, which is the one they care about.

When a failed verdict arrives, a new RegisterFailedAttempt increments both counters and returns how many attempts remain. It returns -1 when no limit is set. At zero it sets `_attemptsExhausted`. If attempts remain, EvaluateWithDeepSeek appends a bilingual hint to the combined feedback, "{remaining} attempt(s) left" followed by "还剩 {remaining} 次机会". The builder still gets the transcript and comment as before. After ShowVoiceFeedback, if the step is exhausted, ShowAttemptsExhaustedTray runs. Showing feedback first means the player still reads why the last try failed before the tray appears.

ShowAttemptsExhaustedTray bumps the version, logs the counts, and activates `_resultTray`. It sets `_failSubmitLabel` to "Continue\n继续（本句已失败 N 次）" and makes only the fail button interactable. I disable the pass button rather than deactivate its GameObject, so its prefab state is not disturbed and SetupRecorder can simply restore interactability. Letting the player claim "success" after exhausting attempts would defeat the point. While `_attemptsExhausted` is set, the OnVoiceTranscript closure returns before starting any evaluation, so further recordings do nothing until the recorder is set up again.

OnChallengeSubmit currently has no protection against a double tap. Each call adds HandleResolutionChoice and HandleResolutionComplete to the panel events and starts the dialogue again, so two taps would subscribe twice. Now that the tray is actually shown, this is reachable. OnChallengeSubmit therefore disables both buttons through a small SetResultButtonsInteractable helper and bumps the version before hiding the tray. SetupRecorder re-enables both buttons. The fail path then continues exactly as before: `_challengeResult = "fail"`, `_dialogPhase = DialogPhase.Resolution`, ShowView(View.Dialog), then ShowResolutionDialog picks the one-element failLine array.

Here is a worked case with the default limit of 3 on step 0. Today, three failing replies produce three fail feedbacks, and the fourth recording is evaluated again, without end. With the change, the first fail shows the comment plus "2 attempt(s) left / 还剩 2 次机会". The second shows "1 attempt(s) left / 还剩 1 次机会". The third shows the comment with no hint, then the tray with "Continue\n继续（本句已失败 3 次）". Tapping it plays the fail line and then the summary or level 4. With `_maxFailedAttemptsPerStep` at 0, RegisterFailedAttempt returns -1, no hint is appended and the tray never opens, which matches today.

A stale case: the player records A, which gets version 5, then records B, which gets version 6. If A's reply arrives first, 5 differs from 6, so it is logged as dropped and shows nothing. B's reply matches and is shown and counted. Today both would be shown in arrival order. Similarly, if a reply for step 0 lands after OnCorrect advanced to step 1, SetupCurrentStep has already bumped the version, so the reply is dropped instead of being shown over step 1.

The success path keeps its current behaviour: the last correct step still goes straight to ShowResolutionDialog without the tray. Only the added version bump there ensures no late reply flashes feedback afterwards. The file header comment describing the flow needs a sentence about the attempt limit and stale replies. The comment on the combined feedback also needs to mention the remaining-attempts line.

A test should pin several things down. Exactly `_maxFailedAttemptsPerStep` failed verdicts on one step open the tray with only the fail button usable. Parse and network errors never count. A reply carrying an outdated version changes neither the counters nor the feedback. Two taps on the fail submit start the fail resolution only once. Finally, `_failedAttempts` resets when OnCorrect advances to the next step.

@@ -6,7 +6,10 @@
  * DeepSeek service for a pass or fail. The last correct step, or either submit button, sets
  * _challengeResult and starts the matching resolution lines; after them the summary, or level 4
  * directly, follows. _dialogPhase is shared state that keeps ShowView from restarting the greeting
- * once the resolution begins.
+ * once the resolution begins. Failed voice evaluations are counted per step; once a step reaches
+ * its limit, further transcripts are ignored and the result tray offers only the fail submit.
+ * Evaluation replies that are overtaken by a newer transcript, a step change or the end of the
+ * challenge are dropped.
  */
 using System;
 using System.Collections;
@@ -34,10 +37,33 @@
     [Header("Sentence Steps (Fill-in-the-Blank)")]
     [SerializeField] private Level3SentenceStepSO[] _sentenceSteps;
     /// <summary>
+    /// Number of failed voice evaluations allowed on one step before the recorder stops taking
+    /// attempts and offers to continue with a fail result. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxFailedAttemptsPerStep = 3;
+    /// <summary>
     /// Position in _sentenceSteps; SetupRecorder resets it to 0 and each OnCorrect callback moves
     /// it forward by one.
     /// </summary>
     private int _currentStepIndex;
+    /// <summary>
+    /// Failed voice evaluations on the current step; reset whenever a step is set up.
+    /// </summary>
+    private int _failedAttempts;
+    /// <summary>
+    /// Failed voice evaluations over the whole recorder run; reset by SetupRecorder.
+    /// </summary>
+    private int _totalFailedAttempts;
+    /// <summary>
+    /// True once the current step has used up its attempts; transcripts are ignored until the
+    /// next step or recorder setup.
+    /// </summary>
+    private bool _attemptsExhausted;
+    /// <summary>
+    /// Bumped on every new transcript, step change and challenge end. An evaluation whose captured
+    /// value no longer matches is stale and its reply is dropped.
+    /// </summary>
+    private int _evaluationVersion;
 
     // ===== Top Bar =====
     [Header("Top Bar")]
@@ -276,8 +302,11 @@
         _topOrnament.SetActive(true);
         _resultTray.SetActive(false);
 
-        // Each time the recorder view is shown, the steps start over from the first one.
+        // Each time the recorder view is shown, the steps start over from the first one with a
+        // fresh attempt count, and both submit buttons can be tapped again.
         _currentStepIndex = 0;
+        _totalFailedAttempts = 0;
+        SetResultButtonsInteractable(true);
         SetupCurrentStep();
     }
 
@@ -286,6 +315,10 @@
         // This result decides which resolution lines play; the greeting is not replayed because
         // the phase is set before ShowView.
         _challengeResult = result;
+        // Both buttons are disabled at once so a second tap cannot start the resolution twice, and
+        // any evaluation still pending is made stale.
+        SetResultButtonsInteractable(false);
+        _evaluationVersion++;
         _resultTray.SetActive(false);
         // In the resolution phase ShowView(Dialog) does not start the greeting again.
         _dialogPhase = DialogPhase.Resolution;
@@ -338,6 +371,12 @@
     // ========== Sentence Builder Setup ==========
     private void SetupCurrentStep()
     {
+        // Every step starts with a fresh attempt budget, and any evaluation still pending for the
+        // previous step is made stale.
+        _failedAttempts = 0;
+        _attemptsExhausted = false;
+        _evaluationVersion++;
+
         // Returns silently when there is no builder, no steps, or the index is past the last step,
         // leaving the recorder without content.
         if (_sentenceBuilder == null) return;
@@ -359,9 +398,14 @@
         );
 
         // Both callbacks are reassigned for every step, so each closure captures only the current
-        // step.
+        // step. Each transcript starts a new evaluation and makes any older one stale, so only the
+        // latest attempt is judged; once the step's attempts are used up, transcripts are ignored.
         _sentenceBuilder.OnVoiceTranscript = (transcript, fullSentence) =>
-            EvaluateWithDeepSeek(transcript, fullSentence, step.sentenceTemplate);
+        {
+            if (_attemptsExhausted) return;
+            int version = ++_evaluationVersion;
+            EvaluateWithDeepSeek(transcript, fullSentence, step.sentenceTemplate, version);
+        };
 
         // Example with 3 steps: after the third correct answer the index becomes 3, which is not
         // below 3, so the recorder closes with a success result.
@@ -374,7 +418,8 @@
             }
             else
             {
-                // All steps done — go to resolution
+                // All steps done — go to resolution; late replies must not show feedback now.
+                _evaluationVersion++;
                 _challengeResult = "success";
                 _recorderView.SetActive(false);
                 if (_recorderBlur != null)
@@ -388,6 +433,49 @@
         };
     }
 
+    // ========== Attempt Tracking ==========
+
+    /// <summary>
+    /// Counts one failed evaluation on the current step and returns how many attempts remain, or
+    /// -1 when no limit is configured. Reaching zero marks the step as exhausted.
+    /// </summary>
+    private int RegisterFailedAttempt()
+    {
+        _failedAttempts++;
+        _totalFailedAttempts++;
+        if (_maxFailedAttemptsPerStep <= 0) return -1;
+
+        int remaining = Mathf.Max(0, _maxFailedAttemptsPerStep - _failedAttempts);
+        if (remaining == 0)
+            _attemptsExhausted = true;
+        return remaining;
+    }
+
+    /// <summary>
+    /// Ends the attempts on the current step: pending evaluations become stale and the result tray
+    /// opens with only the fail submit usable, which leads to the fail resolution.
+    /// </summary>
+    private void ShowAttemptsExhaustedTray()
+    {
+        _evaluationVersion++;
+        Debug.Log($"[Level3Manager] Step {_currentStepIndex} out of attempts ({_failedAttempts} failed, {_totalFailedAttempts} in total)");
+
+        SetResultButtonsInteractable(true);
+        if (_passSubmitBtn != null)
+            _passSubmitBtn.interactable = false;
+        if (_failSubmitLabel != null)
+            _failSubmitLabel.text = $"Continue\n继续（本句已失败 {_failedAttempts} 次）";
+        _resultTray.SetActive(true);
+    }
+
+    private void SetResultButtonsInteractable(bool interactable)
+    {
+        if (_passSubmitBtn != null)
+            _passSubmitBtn.interactable = interactable;
+        if (_failSubmitBtn != null)
+            _failSubmitBtn.interactable = interactable;
+    }
+
     // Fisher-Yates 洗牌
     private static void Shuffle(int[] array)
     {
@@ -402,7 +490,7 @@
 
     // ========== DeepSeek Evaluation ==========
 
-    private async void EvaluateWithDeepSeek(string transcript, string fullSentence, string template)
+    private async void EvaluateWithDeepSeek(string transcript, string fullSentence, string template, int version)
     {
         // The null-conditional also covers a missing GameManager, which then goes through the same
         // error feedback path.
@@ -426,6 +514,14 @@
             // Being async void, this method's errors are not seen by any caller; the catch below
             // is where failures get turned into on-screen feedback.
             var response = await deepSeek.ChatAsync(evalPayload, DS_SYSTEM_PROMPT);
+            // A newer transcript, a step change or the end of the challenge makes this reply stale;
+            // it is dropped so it can neither show feedback nor count as an attempt.
+            if (version != _evaluationVersion)
+            {
+                Debug.Log("[Level3Manager] Dropping stale DeepSeek evaluation");
+                return;
+            }
+
             // Only the first choice's message content is used; any missing link in the chain
             // passes null on to CleanContent.
             var content = DeepSeekChatManager.CleanContent(
@@ -434,8 +530,8 @@
             // JsonUtility fills DeepSeekEvalResult by field names, so the reply must use the keys
             // requested in the system prompt.
             var result = JsonUtility.FromJson<DeepSeekEvalResult>(content);
-            // A reply without feedback text is treated as a failed evaluation, whatever its passed
-            // value says.
+            // A reply without feedback text is an evaluation error: fail feedback is shown, but it
+            // does not count as one of the player's attempts.
             if (result == null || string.IsNullOrEmpty(result.feedback))
             {
                 Debug.LogError("[Level3Manager] Failed to parse DeepSeek response");
@@ -445,15 +541,29 @@
 
             // 转写文字与评语一起在屏幕上弹出
             string combinedFeedback = $"你朗读的句子：\n{transcript}\n\n{result.feedback}";
-            // The builder receives the transcript and the evaluator's comment as one text, along
-            // with the pass flag.
+            // A real fail verdict costs one attempt; while attempts remain under a limit, the
+            // feedback also tells the player how many are left.
+            if (!result.passed)
+            {
+                int remaining = RegisterFailedAttempt();
+                if (remaining > 0)
+                    combinedFeedback += $"\n\n{remaining} attempt(s) left\n还剩 {remaining} 次机会";
+            }
+            // The builder receives the transcript, the evaluator's comment and any remaining-attempts
+            // hint as one text, along with the pass flag.
             _sentenceBuilder?.ShowVoiceFeedback(combinedFeedback, result.passed);
+            // After the last allowed failure the feedback stays visible under the fail-only tray.
+            if (_attemptsExhausted)
+                ShowAttemptsExhaustedTray();
         }
         catch (Exception e)
         {
             // Network or parsing exceptions end here and are shown as a retry message with a fail
             // result.
             Debug.LogError($"[Level3Manager] DeepSeek evaluation error: {e.Message}");
+            // A stale request's error is only logged; it never replaces newer feedback.
+            if (version != _evaluationVersion)
+                return;
             _sentenceBuilder?.ShowVoiceFeedback("网络异常，请重试", false);
         }
     }
